A task's resolver can express only one condition: a single phase mask paired with a single limiter. There is no way to say "resolve before the next update once two steps have passed, or before any phase once a timeout has run out". Callers with such a need must pick one condition and give up the other. I want resolvers to be combinable so that a task resolves as soon as any of several resolvers would. Each combined resolver should keep its own phase and limiter. Existing resolvers such as None, Never and BeforeAny must behave exactly as they do today.

Today the resolver struct holds exactly two things, `CompletionStep` and `Limiter`. `ShouldResolve` answers with `CompletionStep.HasFlag(step) && (Limiter?.IsPastLimit ?? false)`, and `Poll` gives the same answer through the limiter's `Poll`. Both the phase and the limiter are singular, so one resolver describes one condition. Callers already build resolvers like `new AsyncResultResolver(AsyncCompletionStep.BeforeUpdate, new IAsyncResultResolverLimit.StepCount(2))` and `new AsyncResultResolver(AsyncCompletionStep.Any, new IAsyncResultResolverLimit.Timeout(3_600_000))`. Nothing lets them ask for the first of those or the second, whichever fires first. Each half also needs its own phase mask, so simply combining limiters would not be enough.

I add an optional list of alternative resolvers to the struct, kept in a private array field that stays null for a stand-alone resolver. A public `Or` method and a matching `|` operator return a new resolver carrying the receiver's own step and limiter, plus the receiver's existing alternatives, plus the new one. The array is built fresh on every call and never mutated afterwards, so the struct stays effectively immutable and sharing a base resolver between several combinations is safe. A private three-argument constructor carries the array. The public constructor keeps its optional parameters and sets the field to null. Every existing two-argument call, including `new AsyncResultResolver(0, null)` in `Never`, still binds to the public constructor, because the private one has no optional parameter.

I considered writing a composite `IAsyncResultResolverLimit` instead. That would keep the struct untouched, but a limiter has no phase, so it cannot express "update after N steps, or any phase after a timeout". It would also mean implementing an interface whose full shape is defined elsewhere. Combining at the resolver level keeps each side's phase and limiter together, which is the unit callers already think in.

The subtle part is evaluation order in `ShouldResolve`. Its comment already warns that reading `IsPastLimit` changes state, since `StepCount` counts each call. The existing `&&` on the resolver's own condition already means a limiter is only read when its phase matches. If I short-circuited across alternatives with `||`, a `StepCount` in a later alternative would stop advancing in any phase where an earlier one happened to be true. Its count would then depend on its position in the chain rather than on the phases it saw. So I evaluate every alternative on each call and fold the results with `|=`. Each side then behaves exactly as it would standing alone. `Poll` does not advance counters, so it can stop at the first true alternative. I loop there too and return early. The comments on both methods need rewording, because "both conditions must hold" no longer describes a combined resolver.

Edge cases follow. `default`, `None` and `Never` have a null alternatives array, so their answers are unchanged: false for every step. Combining with `Never` adds nothing, and combining with `None` likewise never resolves through that side. Nested combinations work because each alternative's own `ShouldResolve` recurses into its own list. If the same `StepCount` instance appears on two sides, it is read twice per matching step and advances twice. That is inherent to the shared mutable limiter, and I mention it in the doc comment rather than try to deduplicate. Tests should check three things. A combined resolver resolves at the earliest side. A `StepCount` on the second side still reaches its count when the first side is true earlier. `Poll` on a combination advances nothing.

As an example, take `BeforeNextDraw | Never`. At `BeforeUpdate`, `BeforeNextDraw` fails its phase flag and `Never` has step 0, so the result is false. At `BeforeDraw`, the immediate limiter makes it true, the same as `BeforeNextDraw` alone today. Now take `new AsyncResultResolver(AsyncCompletionStep.BeforeUpdate, new IAsyncResultResolverLimit.StepCount(2)).Or(BeforeNextDraw)`. Today no single resolver expresses this. With the combination, a draw phase resolves it right away through the second side, while update phases still feed the step counter of the first side.

Callers in the task manager, `LimitedTask` and `SubscribableTask` only pass resolvers through and read `Resolver`. They need no change, and resolvers they build today carry no alternatives.

@@ -12,12 +12,26 @@
     public readonly IAsyncResultResolverLimit? Limiter;
 
     /// <summary>
+    /// Further resolvers checked alongside this one; the task resolves as soon as any of them would.
+    /// Null when this resolver stands alone.
+    /// </summary>
+    private readonly AsyncResultResolver[]? _alternatives;
+
+    /// <summary>
     /// With the defaults, any phase matches, but the null limiter means ShouldResolve stays false.
     /// </summary>
     public AsyncResultResolver(AsyncCompletionStep completionStep = AsyncCompletionStep.Any, IAsyncResultResolverLimit? limiter = null)
     {
         CompletionStep = completionStep;
         Limiter = limiter;
+        _alternatives = null;
+    }
+
+    private AsyncResultResolver(AsyncCompletionStep completionStep, IAsyncResultResolverLimit? limiter, AsyncResultResolver[]? alternatives)
+    {
+        CompletionStep = completionStep;
+        Limiter = limiter;
+        _alternatives = alternatives;
     }
 
     /// <summary>
@@ -53,13 +67,46 @@
     public static AsyncResultResolver Never => new AsyncResultResolver(0, null);
 
     /// <summary>
-    /// Both conditions must hold: the phase flag must match and the limiter must report past its
-    /// limit. A null limiter never resolves. Reading IsPastLimit can change state, for example
-    /// StepCount counts each call.
+    /// Creates a resolver that resolves when either this resolver or <paramref name="other"/> would.
+    /// Each side keeps its own phase and limiter. A limiter instance shared by both sides is read once per side.
     /// </summary>
-    internal bool ShouldResolve(AsyncCompletionStep step) => CompletionStep.HasFlag(step) && (Limiter?.IsPastLimit ?? false);
+    public AsyncResultResolver Or(AsyncResultResolver other)
+    {
+        var alternatives = new AsyncResultResolver[(_alternatives?.Length ?? 0) + 1];
+        _alternatives?.CopyTo(alternatives, 0);
+        alternatives[^1] = other;
+        return new AsyncResultResolver(CompletionStep, Limiter, alternatives);
+    }
+
     /// <summary>
-    /// Like ShouldResolve, but reads the limiter's Poll, which StepCount does not advance.
+    /// Same as <see cref="Or"/>.
     /// </summary>
-    public bool Poll(AsyncCompletionStep step) => CompletionStep.HasFlag(step) && (Limiter?.Poll ?? false);
+    public static AsyncResultResolver operator |(AsyncResultResolver left, AsyncResultResolver right) => left.Or(right);
+
+    /// <summary>
+    /// For this resolver and each alternative, both conditions must hold: the phase flag must match
+    /// and the limiter must report past its limit; any one side holding resolves. A null limiter never
+    /// resolves. Reading IsPastLimit can change state, for example StepCount counts each call, so every
+    /// alternative is evaluated on each call, as it would be on its own.
+    /// </summary>
+    internal bool ShouldResolve(AsyncCompletionStep step)
+    {
+        var resolved = CompletionStep.HasFlag(step) && (Limiter?.IsPastLimit ?? false);
+        if (_alternatives is null) return resolved;
+        foreach (var alternative in _alternatives)
+            resolved |= alternative.ShouldResolve(step);
+        return resolved;
+    }
+    /// <summary>
+    /// Like ShouldResolve, but reads the limiter's Poll, which StepCount does not advance, and stops at
+    /// the first side that holds.
+    /// </summary>
+    public bool Poll(AsyncCompletionStep step)
+    {
+        if (CompletionStep.HasFlag(step) && (Limiter?.Poll ?? false)) return true;
+        if (_alternatives is null) return false;
+        foreach (var alternative in _alternatives)
+            if (alternative.Poll(step)) return true;
+        return false;
+    }
 }
